The random character display does not cycle anything when it is filled from a list of display items. The characters screen passes its items in, and they are collected, scaled and hidden again on disable, but nothing ever shows them one at a time. The timed switch only walks the theme list, which is empty there or left over from an earlier theme refresh. The items overload should behave like the theme overload. It should show one unlocked, specific item at a time and rotate through them about once per second. A single item should simply stay shown.

The component has two entry points. The parameterless Refresh builds displayCharacters from the CharacterTheme enum, and Toggle later walks that list. Each step calls ThemeUI.SetUnlockedCharacter and advances index with wrap-around. The array overload Refresh(CharacterThemeDisplayItem[]) only fills displayItems. It calls SetCharacterItemScale(true) on each accepted item, resets index and isFirst, and activates the game object. After that, the only code that touches displayItems is OnDisable, which sets every collected item inactive. So the characters screen, which calls randomChar.Refresh(mycharacters), gets a component that scales its items and later hides them, but never rotates them.

It is worse than a missing feature. Toggle always goes through displayCharacters, and the array overload never clears that list. If the same instance had a parameterless Refresh earlier, the items mode would keep driving ThemeUI with stale themes. If it never had one, the list is empty, Toggle returns at the Count <= 1 check, and nothing happens. In neither case does anything follow the items that were passed in.

I want the two modes to be explicit. A bool showItems is set to true by the array overload and to false by the parameterless one, and Toggle branches on it once after the existing this == null check. The item branch goes into its own ToggleItems method. It mirrors the character cycle: it returns early when there are zero or one items, stamps lastSwitch, hides the item shown before, shows displayItems[index], and advances index modulo displayItems.Count. The shown item is remembered in a field, so each step hides exactly the previous one and does not walk the whole list. The character branch keeps its lines as they are, only with the this == null part split off, so the ThemeUI behaviour does not change.

The other option the code suggests is to convert items to their themes (item.me) and push them into displayCharacters. That would still drive ThemeUI and not the items the characters screen gave us, and the items would never become visible. Toggling the items' own game objects is the operation OnDisable already uses, so it fits the way this class already controls items.

Initial visibility needs care. I hide every collected item when it is accepted, so at most one item is ever visible. Before clearing the list I also hide the items from an earlier array refresh through a small HideItems helper. That matters because an item accepted last time may be locked or non-specific now and would otherwise stay visible. When exactly one item is collected, I show it at once, just as the theme overload calls SetUnlockedCharacter directly for a single character. ToggleItems then returns early for it on every tick. With two or more items nothing is shown until the first Toggle. Because lastSwitch starts at -2, the very first update after startup switches at once. After that, as the existing comment says, Refresh does not reset lastSwitch, so the first switch waits for the usual interval since the previous one.

OnDisable keeps its meaning. It hides all collected items, and it now also drops the remembered shown item, because that item is hidden by then. The loop moves into HideItems so the array refresh can reuse it. The parameterless Refresh additionally hides the single item that an item-mode cycle showed, if there is one, since that item belongs to the other mode. I deliberately leave other items untouched there, because this class never made them visible.

Callers see no signature changes. ThemeUI still calls Refresh() and CharactersUI still calls Refresh(mycharacters), and the randomChar field is untouched. In items mode ThemeUI.SetUnlockedCharacter is no longer called with leftover themes. In theme mode the calls are the same as before.

As an example, take three items A, B and C, all unlocked and specific. Today all three get scaled and keep whatever active state they had, and Toggle either does nothing or cycles old ThemeUI themes. With the new lines all three are hidden at refresh. The first switch shows A with index moving to 1, the next hides A and shows B, then C, then A again, since index runs 0, 1, 2, 0. With a single unlocked, specific item D among locked ones, D is shown immediately and stays shown. With no eligible items, everything previously collected is hidden and nothing is shown.

A test should pin down several things. Only one item is active at any time during the cycle. The order follows the array order, skipping null, locked and non-specific entries. A single item stays active across many updates. ThemeUI is not called in items mode. Disabling the component hides every item, and a later Refresh() hides the item left shown.

The isFirst flag only matters for the SetUnlockedCharacter argument. ToggleItems clears it as well so the flag does not stay set while in items mode, but nothing in the item branch reads it. The header comment, which currently says the items are only used again to hide them on disable, has to be rewritten to describe the rotation.

@@ -2,8 +2,8 @@
  * Cycles the unlocked character themes in ThemeUI, switching about once per second while active.
  * Refresh() rebuilds the theme list from every CharacterTheme value except None and Random,
  * preloading skeleton data for each unlocked one. It then restarts the cycle at index 0. The array
- * overload instead collects unlocked, specific display items, which are only used again to hide
- * them on disable.
+ * overload instead collects unlocked, specific display items and cycles them the same way, showing
+ * one item at a time and hiding the rest; all of them are hidden again on disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +18,28 @@
 	List<CharacterTheme> displayCharacters = new List<CharacterTheme>();
 	List<CharacterThemeDisplayItem> displayItems = new List<CharacterThemeDisplayItem>();
 	int index;
+	bool showItems; //true when cycling displayItems instead of displayCharacters
+	CharacterThemeDisplayItem shownItem;
 
 	public void Refresh(CharacterThemeDisplayItem[] mycharacters) {
+		HideItems();
 		displayItems.Clear();
 		foreach (var item in mycharacters) {
 			// Null entries and locked or non-specific items are skipped.
 			if (item != null && WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(item.me) && item.me.IsSpecific()) {
 				item.SetCharacterItemScale(true);
+				item.gameObject.SetActive(false);
 				displayItems.Add(item);
 			}
 		}
 
+		//if there is only 1 display item, then just show that, no need for toggle
+		if (displayItems.Count == 1) {
+			shownItem = displayItems[0];
+			shownItem.gameObject.SetActive(true);
+		}
+
+		showItems = true;
 		index = 0;
 		isFirst = true;
 	
@@ -36,6 +47,12 @@
 	}
 
 	public void Refresh() {
+		showItems = false;
+		// An item shown by the array overload belongs to the other mode.
+		if (shownItem != null) {
+			shownItem.gameObject.SetActive(false);
+			shownItem = null;
+		}
 		displayCharacters.Clear();
 		foreach (CharacterTheme cur in Enum.GetValues(typeof(CharacterTheme))) {
 			if (cur == CharacterTheme.None || cur == CharacterTheme.Random) {
@@ -60,9 +77,14 @@
 
 	void OnDisable() {
 		base.OnDisable();
+		HideItems();
+	}
+
+	void HideItems() {
 		for (int i = 0; i < displayItems.Count; ++i) {
 			displayItems[i].gameObject.SetActive(false);
 		}
+		shownItem = null;
 	}
 
 	protected override void WelrinorUpdate() {
@@ -75,9 +97,31 @@
 		}
 	}
 
+	void ToggleItems() {
+		// With zero or one item there is nothing to cycle.
+		if (displayItems.Count <= 1) { return; }
+
+		lastSwitch = Time.time;
+
+		if (shownItem != null) {
+			shownItem.gameObject.SetActive(false);
+		}
+		shownItem = displayItems[index];
+		shownItem.gameObject.SetActive(true);
+		// Wraps around like the character cycle.
+		index = (index + 1) % displayItems.Count;
+		isFirst = false;
+	}
+
 	void Toggle() {
+		if (this == null) { return; }
+		if (showItems) {
+			ToggleItems();
+			return;
+		}
+
 		// With zero or one character there is nothing to cycle.
-		if (this == null || displayCharacters.Count <= 1) { return; }
+		if (displayCharacters.Count <= 1) { return; }
 
 		lastSwitch = Time.time;
 
